The spin component exposes minimumX and maximumX in the inspector, but dragging sideways turns the X target without any limit and those fields do nothing. For views where the object should only be turned part way round, for example to keep a furniture piece from showing its unfinished back, there is no way to stop the yaw at a limit the way pitch already stops. I want an opt-in option that holds yaw within minimumX and maximumX, plus a way to set the starting yaw like the existing pitch setter. Existing setups must behave exactly as today.

Today OnDrag halves the drag delta, scales it by speedX and speedY, and hands the result to Rotate. For the X target, both the MouseXAndY branch and the MouseX branch call mTargetX.Rotate(0f, -rotX, 0f), which is a relative turn about the target's own Y axis. Nothing is stored and nothing is clamped, and the comment in the MouseXAndY branch says as much. Pitch is handled differently: rotationY accumulates, is clamped to minimumY and maximumY, and is written into localEulerAngles.

The class already declares minimumX, maximumX and a private rotationX, none of which is read anywhere in Rotate. The inspector shows limits that have no effect. That is the gap: a user who sets maximumX to 90 expects the object to stop at a quarter turn and it keeps spinning.

I want clamping to be opt-in, through a public bool clampX that defaults to false. The defaults for the limits are -360 and 360, and if I simply started clamping, any scene where a user has spun the object more than a full turn in one direction would suddenly hit a wall. The one caller I know of sets a pitch of -30 and swaps targets with SetTarget; it never touches the X limits, so with the flag off it must see exactly the relative Rotate call it gets now. With clampX false, the new path calls mTargetX.Rotate(0f, -rotX, 0f) unchanged.

The way the code handles pitch suggests copying it for yaw: accumulate, clamp, then write localEulerAngles.y. I do not want that here. Pitch writes its angle into the Y target's local euler X while preserving the local Y, and in the caller the X and Y targets are probably different transforms, one nested in the other. If yaw overwrote localEulerAngles on the X target, it would throw away whatever starting yaw the object had and would fight with euler wrap-around near 180 degrees. Instead I keep the relative Rotate and apply only the change that survives the clamp: remember the previous rotationX, compute Mathf.Clamp(rotationX - rotX, minimumX, maximumX), and rotate by the difference. The target keeps its own orientation, and rotationX means yaw turned since the last reset, in the same sign as the applied rotation, so minimumX and maximumX read as degrees about the target's own Y axis.

To avoid writing this twice, both branches call a small helper, RotateX, that holds the null check and the two paths. The MouseY branch does not touch X and stays as it is. The comment claiming yaw is never clamped becomes false and has to say that it is clamped only when clampX is set. The header comment at the top of the file needs the same correction, and it should mention the new setter next to SetRotationY.

The new setter is SetRotationX, which mirrors SetRotationY: it only overwrites the stored value, and the transform does not move until the next clamped yaw step. That matters when SetTarget swaps in a new X target, because rotationX would otherwise carry over the yaw of the previous object. A caller that enables clamping should probably reset it to 0 at the same moment it calls SetTarget, much as the furniture view already calls SetRotationY(-30f). I keep SetTarget itself unchanged so it does not silently reset state that callers rely on today.

With the flag off, rotationX is not accumulated. I considered always accumulating it so the value would be meaningful whenever the flag is turned on, but then switching clamping on after a long free spin would make the first drag snap the object back by hundreds of degrees. Accumulating only while clamping means turning the flag on starts from whatever rotationX last held, usually 0, and the documented remedy is SetRotationX.

Here is an example with minimumX -90, maximumX 90 and clampX on, where rotationX is 80 and a drag arrives with delta.x -40 at speedX 1. OnDrag gives rotX = -20. Today the target turns by +20 degrees regardless. With the new lines, rotationX - rotX is 100, the clamp gives 90, and the target turns by 90 - 80 = 10 degrees and stops at the limit. A further drag in the same direction gives a clamped value of 90 again and a turn of 0. A drag back with delta.x 40 gives rotX = 20, rotationX becomes 70, and the target turns by -20.

Edge cases: if minimumX is greater than maximumX, Mathf.Clamp returns either the minimum or the maximum depending on the value, so yaw pins at one of them. That matches what the pitch clamp would do with the same misconfiguration, and I do not add a guard for it. A null mTargetX is still skipped, and rotationX is not touched in that case, same as pitch when mTargetY is null. The disabled-component path in OnDrag runs before Rotate and is not affected.

A test should pin down three things. With clampX false, repeated drags produce the same local rotation as before, including totals past 360. With clampX true, yaw stops exactly at maximumX and minimumX, and reversing direction releases it immediately with no dead zone. SetRotationX followed by a drag applies only the clamped difference from the new stored value and leaves the transform alone until that drag.

@@ -1,9 +1,10 @@
 /*
  * Turns drag input into rotation of up to two transforms. OnDrag scales the drag delta and passes
  * it to Rotate, which yaws the X target step by step and sets the Y target's pitch from an
- * accumulated, clamped angle. Start copies the inspector targets into the private fields that
- * Rotate reads, and SetTarget can swap them later. SetRotationY overwrites the stored pitch that
- * later drags add to.
+ * accumulated, clamped angle. When clampX is set, yaw is accumulated as well and held between
+ * minimumX and maximumX. Start copies the inspector targets into the private fields that
+ * Rotate reads, and SetTarget can swap them later. SetRotationY and SetRotationX overwrite the
+ * stored pitch and yaw that later drags add to.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 	public float speedY = 1f;
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 	public RotationAxes axes = RotationAxes.MouseXAndY;
+	/// <summary>
+	/// When set, yaw is held between minimumX and maximumX, measured in degrees about the X
+	/// target's own Y axis since the last SetRotationX. When clear, yaw is unlimited.
+	/// </summary>
+	public bool clampX = false;
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	public float minimumY = -60F;
 	public float maximumY = 60F;
+	// Accumulated yaw, only updated while clampX is set.
 	float rotationX = 0F;
 	float rotationY = 0F;
 
@@ -65,12 +72,9 @@
 	{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			if (mTargetX != null)
-			{
-				// This is a relative turn about the target's own Y axis, and unlike pitch it is
-				// never clamped.
-				mTargetX.Rotate(0f, -rotX, 0f);
-			}
+			// This is a relative turn about the target's own Y axis. It is clamped only when
+			// clampX is set.
+			RotateX(rotX);
 			if (mTargetY != null)
 			{
 				// Pitch accumulates in rotationY instead of being read back from the transform.
@@ -84,10 +88,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			if (mTargetX != null)
-			{
-				mTargetX.Rotate(0f, -rotX, 0f);
-			}
+			RotateX(rotX);
 		}
 		else
 		{
@@ -102,6 +103,24 @@
 		}
 	}
 
+	void RotateX(float rotX)
+	{
+		if (mTargetX == null) return;
+
+		if (!clampX)
+		{
+			mTargetX.Rotate(0f, -rotX, 0f);
+			return;
+		}
+
+		// Only the part of the step that survives the clamp is applied, so a drag that runs into
+		// a limit turns the target up to that limit and no further. With limits of -90 and 90,
+		// a stored 80 and a step of -20, the target turns by 10 and stops.
+		float previous = rotationX;
+		rotationX = Mathf.Clamp(rotationX - rotX, minimumX, maximumX);
+		mTargetX.Rotate(0f, rotationX - previous, 0f);
+	}
+
 	/// <summary>
 	/// Later drags add to this value. The transform itself does not change until the next Rotate on
 	/// the Y axis.
@@ -109,6 +128,15 @@
 	public void SetRotationY(float y)
 	{
 		rotationY = y;
+	}
+
+	/// <summary>
+	/// Later clamped drags add to this value. The transform itself does not change until the next
+	/// Rotate on the X axis while clampX is set.
+	/// </summary>
+	public void SetRotationX(float x)
+	{
+		rotationX = x;
 	}
 
 	/// <summary>
